A robot template can only be queried one stat at a time, and the caller must already know which stats to ask for. A screen that wants to show all of a robot's stats has to keep its own list. The answer 0 is also ambiguous: it can be a real zero from the table, or a stat such as ExtraHp that the template does not hold at all.

Let callers get all the stats a robot template carries, in a fixed order and optionally without the zero ones, and ask whether a given stat is carried. Existing single-stat queries must return what they return today.

The header describes this class as holding a robot's base stats and mapping robot property enum values onto them, so that callers can query any stat generically. GetProperty delivers that for a single stat: pass Speed, get the speed value. What it doesn't offer is the step before, namely which enum values are worth passing. Anyone who wants the whole stat block has to carry that knowledge outside the template, and a second list in a UI class falls behind as soon as a stat is added here.

The second half of the problem is what 0 means. ExtraHp has its own case that sets num to 0, because there is no backing field for it. An enum value with no case at all also comes back as 0, since num keeps its starting value. A row whose speed really is 0 gives the same number again. So a caller looping over the enum can't separate "this robot has none" from "this table has no such stat".

Take a row with hp 500, mp 0, minAtk 40, maxAtk 60 and every other stat 0. Today GetProperty gives 0 for Mp and 0 for ExtraHp, and nothing else in the class lets me tell those two answers apart. With the new query, HasProperty returns true for Mp and false for ExtraHp, while GetProperty keeps answering 0 to both. The number is unchanged; the caller simply has a way to learn what it means.

For the same row, GetPropertyList returns eleven pairs, starting with Hp at 500, then Mp at 0, then MinAtk at 40 and MaxAtk at 60, with the remaining seven at 0. ExtraHp isn't among them. With _SkipZero set to true the result shrinks to three pairs: Hp, MinAtk and MaxAtk. A detail panel probably wants the full block so that rows line up between robots, and a compact tooltip probably wants the short one, so I make it an option with the full list as the default.

The obvious alternative is to walk the enum with Enum.GetValues and call GetProperty on each value. It needs no table, but it drags in ExtraHp and anything else the enum defines for other purposes, all reading 0. It also ties the order to the enum's numeric values, which are declared elsewhere for other reasons. Dropping zeros would hide ExtraHp, but it would hide a genuine zero as well, which is exactly the confusion I want to remove.

Another route is to change what GetProperty returns for a stat the template lacks, say -1 or an exception. That would break the present contract: code that adds ExtraHp from the template into a total gets a harmless 0 now, and a sentinel would quietly spoil the sum. The 0 answer has to stay, and the extra information belongs in a separate question.

So I keep one private array, _tplProps, naming the stats the row carries, and both new methods work from it. HasProperty asks whether a value is in the array, and GetPropertyList walks it and reads each value through GetProperty. Since they share a source, they can't disagree about what is carried. Reading through GetProperty also means the list can never show a number different from the one a single query gives.

The cost is that the array and the switch must be kept in step. If someone adds a case and forgets the array, the new stat is readable but missing from the list; the other way round, it is listed at 0. I put a comment on the array saying each entry needs a matching case, and I extend the comments at the ExtraHp case and at the end of the switch so that both point at the relationship. A test can guard the rest.

HasProperty can be static, because what the table carries doesn't depend on a row. A screen can therefore decide its layout before it has loaded any robot. Inside, it is a plain loop with an equality check. Eleven comparisons cost nothing worth optimising, and a hash set keyed by an enum can box on older runtimes, which a Unity project probably still has to think about.

The list is built fresh on each call. Templates come from the shared template tool, so handing out one stored list would let one caller's sorting or trimming leak into another's view. The pairs are KeyValuePair from System.Collections.Generic, which needs a using directive, and they spare me a new type for two values. I also expose methods and not a new public property: the loader probably fills rows by matching public properties to columns, and a property with no column might confuse it. The array is private and static for the same reason.

Callers should notice nothing unless they opt in. The gundam screen and the battle screen fetch a row and use GetName and GetSpineModle on it, and neither signature changes. GetProperty keeps its signature too, and in its body only comments change. The wording I touch in its summary explains that a 0 may stand for a stat the template lacks and points to HasProperty.

The most useful test fills a template so that every stat is non-zero and then walks every value of the enum: where HasProperty is true GetProperty must be non-zero, and where it is false GetProperty must be 0. That catches drift between the array and the switch in either direction. Beyond that, I would pin the order of the full list, the absence of ExtraHp, the three-entry result of the example row with zeros skipped, and an empty list, not null, for a row of all zeros with the same option. Changing one returned list and asking again should also give an untouched second list.

@@ -2,11 +2,32 @@
  * Holds a robot's base stats from the RobotProp template table and maps robot property enum values
  * onto them. GetTpl fetches a row by id from the shared template tool, and GetProperty then reads
  * one stat by enum, so callers can query any stat generically without naming each property.
+ * GetPropertyList returns all the stats a row carries in a fixed order, and HasProperty tells
+ * whether a stat is carried at all, which a plain 0 from GetProperty cannot.
  */
+using System.Collections.Generic;
+
 namespace JiangHu
 {
     public class TplRobotProp : TplData
     {
+        // Stats that a RobotProp row carries, in the order GetPropertyList returns them.
+        // Each entry needs a matching case in GetProperty that reads a field.
+        static readonly eRobotProperty[] _tplProps =
+        {
+            eRobotProperty.Hp,
+            eRobotProperty.Mp,
+            eRobotProperty.MinAtk,
+            eRobotProperty.MaxAtk,
+            eRobotProperty.Speed,
+            eRobotProperty.Hit,
+            eRobotProperty.Dodge,
+            eRobotProperty.Def,
+            eRobotProperty.Ptr,
+            eRobotProperty.Crit,
+            eRobotProperty.Resi,
+        };
+
         string _name;
         public string name { get { return _name;} set {_name = value; } }
 
@@ -55,6 +76,23 @@
         {
             return "jiguanshou_SkeletonData";
         }
+
+        /// <summary>
+        /// Tells whether robot templates carry the given stat. False for ExtraHp and for any other
+        /// enum value that GetProperty can only answer with 0.
+        /// </summary>
+        public static bool HasProperty(eRobotProperty _Pro)
+        {
+            for (int i = 0; i < _tplProps.Length; i++)
+            {
+                if (_tplProps[i] == _Pro)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static TplRobotProp GetTpl(int _Id)
         {
             // Returns null when the stored entry isn't a TplRobotProp, since the result is cast
@@ -64,7 +102,8 @@
 
         /// <summary>
         /// Switches over the enum and copies the matching field into num; for example, passing
-        /// Speed returns the speed value.
+        /// Speed returns the speed value. A result of 0 can also mean that the template does not
+        /// carry the stat; HasProperty tells the two apart.
         /// </summary>
         public int GetProperty(eRobotProperty _Pro)
         {
@@ -77,7 +116,8 @@
                 case eRobotProperty.Mp:
                     num = mp;
                     break;
-                // ExtraHp has no backing field in this class, so it always reports 0.
+                // ExtraHp has no backing field in this class, so it always reports 0. It is left
+                // out of _tplProps for the same reason.
                 case eRobotProperty.ExtraHp:
                     num = 0;
                     break;
@@ -108,10 +148,30 @@
                 case eRobotProperty.Resi:
                     num = resi;
                     // Any enum value without a case skips every branch and leaves num at its
-                    // starting value of 0.
+                    // starting value of 0. Such a value must not be listed in _tplProps.
                     break;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns every stat this row carries with its value, in the order of _tplProps. Pass true
+        /// for _SkipZero to leave out the stats whose value is 0. Each call builds a new list, so
+        /// callers are free to change it.
+        /// </summary>
+        public List<KeyValuePair<eRobotProperty, int>> GetPropertyList(bool _SkipZero = false)
+        {
+            List<KeyValuePair<eRobotProperty, int>> list = new List<KeyValuePair<eRobotProperty, int>>();
+            for (int i = 0; i < _tplProps.Length; i++)
+            {
+                int num = GetProperty(_tplProps[i]);
+                if (_SkipZero && num == 0)
+                {
+                    continue;
+                }
+                list.Add(new KeyValuePair<eRobotProperty, int>(_tplProps[i], num));
+            }
+            return list;
         }
     }
 
